The page menu item adds its tags to the end of the chat list address on the assumption that the address already has a query string and nothing after it. If the address has no query string, or ends in a fragment, the tags do not arrive as a parameter and the chat list opens unfiltered. Tags should form a proper query parameter whatever shape the address has, including client-side routes held in the fragment, with no doubled or stray separators. Ordinary addresses that already carry parameters, and items without tags, must give exactly the address they give today.

On a click, the menu item fills VChatURL by putting ViewAllChats and the result of GetTags next to each other. GetTags starts its text with "&tags=", and the comment above that line admits that ViewAllChats is expected to carry a query string already. Nothing at the point where the two strings meet checks that expectation. The address comes from _vChatReferences, which is probably filled from configuration or a service response, so its shape is not something this class controls.

With tags A:1 and B:2 and an address of "chats?room=1", the present lines give "chats?room=1&tags=A:1,B:2", which is right. With a plain "chats" they give "chats&tags=A:1,B:2". There is no question mark in that, so the whole thing is a path and no tags parameter exists at all. Depending on the server, the user gets either a missing page or a list without the filter, and nothing on the client side says why.

The second case is a fragment. For "chats?room=1#latest" the present result is "chats?room=1#latest&tags=A:1,B:2". Everything after the hash stays in the browser, so the server sees only the room parameter. The tags have to go before the hash, giving "chats?room=1&tags=A:1,B:2#latest".

I can't simply move the tags before every hash, though. A single-page application often keeps its route in the fragment, as in "app#/chats?room=1", and there the page itself reads the parameters that follow the question mark. Today's concatenation happens to be right for that form, giving "app#/chats?room=1&tags=A:1,B:2", and moving the tags forward would break an address that works. So I treat a fragment containing a slash or a question mark as a route and let the tags follow it. Any other fragment is taken as a plain anchor. This is a heuristic, and an anchor with a slash in its name would be misread, but in that case the tags stay after the hash, where they already are now.

The separator then depends on the part the tags are joined to, not on the address as a whole. For "app?lang=en#/chats" the question mark before the hash says nothing about the route, so the route needs its own and the result should be "app?lang=en#/chats?tags=A:1,B:2". That is why GetSeparator receives either the page part or the fragment. It answers with a question mark if that part has none, with nothing if the part already ends in a question mark or an ampersand, and with an ampersand otherwise. The middle answer turns "chats?" into "chats?tags=A:1,B:2", where the present lines produce "chats?&tags=A:1,B:2"; most servers tolerate the stray ampersand, but there is no reason to send it.

I considered UriBuilder, since it knows about queries and fragments. It wants something it can parse as a URI, it may normalise the text, for instance by writing out a default port, and its Query setter treats a leading question mark differently between runtimes. Any of these could alter addresses that are fine now. It also knows nothing of routes inside a fragment, so the hardest decision would remain in this class. Splitting at the first hash with IndexOf and Substring leaves every other character of the address as it is.

A smaller option would be to choose the first character inside GetTags by looking for a question mark in the address. That repairs the plain "chats" case but can't help with the fragment, because GetTags only returns text to be put at the end. It is cleaner for GetTags to return the bare parameter, "tags=A:1,B:2", and for a new AddTagsToAddress to decide where it goes. The loop and the removal of the last comma can stay, so the order of the tags and the way keys and values are written do not change.

When GetTags has nothing to give it returns an empty string, and that must not leave a lone question mark behind. AddTagsToAddress therefore returns the address untouched in that case, before looking for a hash. One thing I leave alone on purpose is an address that already has a tags parameter of its own: it receives a second one, as it does now. Merging the two would mean deciding how the server reads repeated parameters, and that can't be settled from here.

Three comments have to move with the behaviour. The one about ViewAllChats needing a query string becomes false, the example in the loop quotes a leading ampersand that will no longer be there, and the empty returns tag on GetTags should say that the separator is left out. The constructor's description of the tags argument can also say where the tags end up.

A test should listen on "OpenChatBox", click the item and compare VChatURL. The cases worth pinning down are no query string, an existing query string, a trailing question mark or ampersand, a plain anchor with and without a query, and a route with and without one. An item with no tags should be checked against an address with a fragment, to show that it comes through unchanged. The "chats?room=1" case matters most as a guard, since it is the form the present lines are written for and its result must be identical.

@@ -15,6 +15,14 @@
     /// </summary>
     public class VChatPageMenuItem : VChatMenuItem
     {
+        #region Constants
+
+        private const char QueryStart = '?';
+        private const char ParameterSeparator = '&';
+        private const char FragmentStart = '#';
+
+        #endregion
+
         #region Properties        
                 
         private object _tags;        
@@ -27,7 +35,7 @@
         /// </summary>
         /// <param name="labelName">Label Name for chat box</param>
         /// <param name="chatCount">Total Chat in the chat box</param>
-        /// <param name="tags">Tags added to the chat list address</param>
+        /// <param name="tags">Tags added as a query parameter to the chat list address</param>
         public VChatPageMenuItem(string labelName, int chatCount, object tags) : base(labelName, chatCount)
         {           
             // Kept as an object and turned into tags only on click, so a later change to the
@@ -50,7 +58,7 @@
                 VChatNavigationParameter navigationParameter = new VChatNavigationParameter()
                 {
                     VChatButtonTypeValue = EnumsHelper.GetKeyValue(VChatButtonType.ViewAllChats),
-                    VChatURL = _vChatReferences.ViewAllChats + GetTags(),
+                    VChatURL = AddTagsToAddress(_vChatReferences.ViewAllChats),
                 };
 
                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(navigationParameter, "OpenChatBox");
@@ -58,9 +66,37 @@
         }
 
         /// <summary>
+        /// Adds the tags as a query parameter to the chat list address.
+        /// </summary>
+        /// <param name="address">Address with or without a query string or a fragment</param>
+        /// <returns>The address with the tags, or the same address when there are no tags</returns>
+        private string AddTagsToAddress(string address)
+        {
+            string tags = GetTags();
+
+            if (tags.Length == 0)
+            {
+                return address;
+            }
+
+            int fragmentIndex = address.IndexOf(FragmentStart);
+            string page = fragmentIndex < 0 ? address : address.Substring(0, fragmentIndex);
+            string fragment = address.Substring(page.Length);
+
+            // A fragment such as "#/chats" or "#chats?room=1" is a route with parameters of its
+            // own, so the tags follow it. Any other fragment has to stay behind the query string.
+            if (fragment.IndexOfAny(new[] { '/', QueryStart }) >= 0)
+            {
+                return address + GetSeparator(fragment) + tags;
+            }
+
+            return page + GetSeparator(page) + tags + fragment;
+        }
+
+        /// <summary>
         /// Get key value pair for HTTP Parameter.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The parameter without a leading separator, or an empty string without tags</returns>
         private string GetTags()
         {
             // A null or empty list adds nothing to the address.
@@ -71,11 +107,11 @@
                 return string.Empty;
             }
 
-            // Starts with "&", so ViewAllChats is expected to already carry a query string.
-            string tagsURL = "&tags=";
+            // The separator in front depends on the address, see GetSeparator.
+            string tagsURL = "tags=";
             foreach (KeyValueRequest tag in tags)
             {
-                // Two tags A:1 and B:2 give "&tags=A:1,B:2," before the trailing comma is removed;
+                // Two tags A:1 and B:2 give "tags=A:1,B:2," before the trailing comma is removed;
                 // keys and values are not URL-encoded.
                 tagsURL = tagsURL + $"{tag.Key}:{tag.Value},";
             }
@@ -89,6 +125,22 @@
 
             return tagsURL;
         }
+
+        /// <summary>
+        /// Get the text needed between a part of an address and a parameter added to its end.
+        /// </summary>
+        private static string GetSeparator(string addressPart)
+        {
+            if (addressPart.IndexOf(QueryStart) < 0)
+            {
+                return QueryStart.ToString();
+            }
+
+            char last = addressPart[addressPart.Length - 1];
+            bool isSeparated = last == QueryStart || last == ParameterSeparator;
+
+            return isSeparated ? string.Empty : ParameterSeparator.ToString();
+        }
         #endregion
     }
 }
